Hit effects that time out, or that are still running when the hittable object is disabled, go back to the shared effect pool while they are still playing. A pooled instance should not carry on with an old impact, or bring leftover playback to its next use. Every effect released by the periodic update or by disabling should be stopped first. When effects expire must stay the same.

The periodic update has two ways out for a tracked effect. An auto-stop entry leaves when its effect is no longer playing or when the time has passed LastRecivedEventTime plus Duration, and any other entry leaves only once its effect has finished. In every case the effect is unparented and passed to ShootingHitPool.Despawn, and nothing asks it to stop. For a finished effect that hardly matters, but the timeout exists precisely to end effects that are still playing. OnDisable has the same gap, and there it covers all tracked effects, whatever state they are in.

Take an auto-stop entry with LastRecivedEventTime 5.0 and Duration 0.25 whose effect is still playing. At time 5.2 it is kept, and at 5.3 it is despawned with IsPlaying still true. After the change 5.2 still keeps it, and 5.3 calls Stop on the effect before unparenting and despawning it. Likewise, a playing effect with AutoStopEffect false survives any time value in the update, but disabling the object today despawns it unstopped; afterwards it is stopped first. The pool may do some cleaning of its own on despawn, which still has to be checked, but this view decides that the playback is over, so I want it to say so instead of relying on that.

I could put a Stop call in front of each despawn, but the unparent and despawn pair already stands three times in these two methods, and that repetition is how such a step gets missed. One private method that stops, unparents and despawns keeps the order in a single place. With that, the two branches of the update reduce to one question: is the effect still playing and not timed out? If so, the entry stays. The timeout is only considered when AutoStopEffect is set, so the conditions for removal are exactly the present ones, including the strict comparison that keeps an entry at precisely 5.25. The early continue that prevents a second despawn of the same entry is no longer needed either, because there is only one release per pass.

Effects that finish by themselves now get a Stop call too. I accept that for the sake of one uniform release; it should be harmless on an effect that is no longer playing, though the Effect class is worth a quick check on this point. The null comparison in OnDisable stays in front of the release, so destroyed effects are still skipped there. The backwards walk also stays, since entries are still removed by index. Nothing public changes its signature, so the manager that holds these views is unaffected.

A test should pin down that a playing auto-stop effect is untouched at 5.2, and at 5.3 is stopped, unparented and despawned once, in that order. A second should disable the view with one playing effect whose AutoStopEffect is false and expect the same sequence. A third should let an effect finish naturally and check that it is despawned exactly once, whichever way AutoStopEffect is set.

@@ -319,28 +319,17 @@
             {
                 var data = _playingEffects[i];
 
-                if (data.AutoStopEffect)
-                {
-                    if (!data.Effect.IsPlaying || (time > data.LastRecivedEventTime + data.Duration))
-                    {
-                        data.Effect.transform.SetParent(null);
-                        ShootingHitPool.Despawn(data.WeaponId, data.HittableType, data.Effect);
-                        _playingEffects.RemoveAt(i);
-                        // continue stops the generic not-playing check below from despawning the
-                        // same entry a second time.
-                        continue;
-                    }
-                }
-
-                // Entries that are not auto-stopped leave only when their effect finishes on its
-                // own.
-                if (!data.Effect.IsPlaying)
-                {
-                    data.Effect.transform.SetParent(null);
-                    ShootingHitPool.Despawn(data.WeaponId, data.HittableType, data.Effect);
-
-                    _playingEffects.RemoveAt(i);
-                }
+                // Entries that are not auto-stopped never time out; they leave only when their
+                // effect finishes on its own.
+                bool isTimedOut = data.AutoStopEffect && time > data.LastRecivedEventTime + data.Duration;
+
+                if (data.Effect.IsPlaying && !isTimedOut)
+                {
+                    continue;
+                }
+
+                ReleaseEffect(data);
+                _playingEffects.RemoveAt(i);
             }
         }
 
@@ -370,12 +359,23 @@
 
                 if (data.Effect != null)
                 {
-                    data.Effect.transform.SetParent(null);
-                    ShootingHitPool.Despawn(data.WeaponId, data.HittableType, data.Effect);
+                    ReleaseEffect(data);
                 }
             }
 
             _playingEffects.Clear();
+        }
+
+        /// <summary>
+        /// Stops the effect before returning it, because a timed-out or disabled effect can still
+        /// be playing. The caller removes the entry from _playingEffects.
+        /// </summary>
+        private void ReleaseEffect(PlayingHitEffectData data)
+        {
+            data.Effect.Stop();
+
+            data.Effect.transform.SetParent(null);
+            ShootingHitPool.Despawn(data.WeaponId, data.HittableType, data.Effect);
         }
 
         /// <summary>
